The scene business object wraps its cleared-stage drops and its three pieces of maze state in hand-written accessors that only read or assign a private field. The fields carry run-together names such as `_protomazecelllist` that differ from the public ones, so each value has two names and a dozen lines of ceremony hide that nothing happens on access.

Please make these four members read as the plain readable and writable state they are, with one name each throughout the class. Callers must notice nothing: same public names, types, access, starting values and clearing behaviour.

Four members of this class are spelled out in the oldest property style: `clearDrops`, `UserMazeProto`, `UserMazeMap` and `ProtoMazeCellList`. Each getter returns a private field and each setter assigns `value` to that field. There is no check, no conversion, no notification and no lazy creation in any of them, so the accessor bodies tell a reader nothing beyond the fact that the member can be read and written.

The cost is mostly in reading. The same value is called `UserMazeProto` outside and `_protomaze` inside, `UserMazeMap` outside and `_protomazemap` inside, `ProtoMazeCellList` outside and `_protomazecelllist` inside. The last two private names differ only in their tail, and they sit in adjacent statements in both maze methods, which is where a slip is easiest to make. Someone following a value from the outside has to open the accessor first to learn which field is behind it.

Auto-implemented properties are the idiom made for this case. With `{ get; set; }` the compiler supplies the storage, the declaration shrinks to one line, and the only name left is the public one. Anyone who later adds a real body to one of these setters will then stand out, because the remaining properties are visibly plain.

I considered keeping the fields and only giving them better names. That would fix the run-together spelling but leave the pass-through accessors and the second name for every value, which is the larger part of the clutter. I also considered turning the members into public fields, as `worldtype` already is. That is even shorter, but it changes the kind of member that other code compiles against, and a property leaves room for logic later. Auto-properties keep the outside shape exactly as it is.

The setters stay public. It is tempting to narrow them while I am here, since the maze methods do the assigning themselves, but each of these setters is public today and some code elsewhere may use it. I know that the activity screen reads `UserMazeProto.CurrentFloorId`, `UserMazeMap.LastPosition` and the count and items of `ProtoMazeCellList`. Those expressions compile and evaluate as before, because names, types and accessors are the same.

Starting values need a little care. The constructor gives the drops and the cell list fresh empty lists, while the maze proto and the map are not assigned in the part of it I touch and start as null. I keep the two assignments in the constructor, now written against `clearDrops` and `ProtoMazeCellList`, rather than using an initializer on the property itself. Property initializers need a newer language version than this style of code suggests, and the project probably builds with an older compiler. The plain `{ get; set; }` form is the safer choice, and construction stays in one place.

`ClearBusinessObject` has to keep emptying the lists in place and must not replace them. Today it calls `Clear()` on both objects; through the properties it calls `Clear()` on the very same objects, since an auto-property getter returns the stored reference. This matters for the cells: after a maze is loaded, the cell list is the same object as the selected map's `Cells`, and the comment in `InitMazeObject` states that clearing empties that list too. That comment remains true, so I leave it word for word.

A concrete maze shows the equivalence. Take a proto with `CurrentFloorId` 3 and two maps whose `FloorId` values are 2 and 3, the second with five cells. At present `InitMazeObject` stores the proto in `_protomaze`, passes over the first map, puts the second in `_protomazemap`, takes its `Cells` as `_protomazecelllist` and breaks. The public getters then return that proto, that map and a list of five. Under the new lines the same three references go straight into `UserMazeProto`, `UserMazeMap` and `ProtoMazeCellList`, and a reader gets the identical objects. A later clear leaves the count at 0, both on the property and on the map's own `Cells`, before and after.

The unmatched floor is the other case worth tracing. If `CurrentFloorId` is 9 and the maps are still 2 and 3, the condition is never true, so the proto is replaced while the previous map and cell list remain. The assignments keep their positions, one ahead of the loop and two inside the matching branch, so this holds as well. The summary on `InitMazeObject` describes precisely this behaviour but refers to `_protomaze`, a name that ceases to exist, so the comment has to say `UserMazeProto` instead.

Inside the matching branch I read the cells from `map.Cells`, the loop variable, and not back through the property that has just been set. Both expressions refer to the same map, because the preceding line assigns it, and the shorter one makes it plainer where the list comes from. `RefreshMazeObject` gets the same treatment. I leave the two methods separate: folding one into the other is a different sort of cleanup, and the summary already says that they share the floor selection.

One thing disappears for good: the private field names. Being private, they cannot be used by ordinary code in other classes. Only reflection or a serializer working on field names could depend on them, and this object is created with `new` by the game manager, so I consider that unlikely. A quick search for the old names as strings would settle it.

A test should pin down the behaviour, not the syntax. A new object should have empty, non-null `clearDrops` and `ProtoMazeCellList` and null maze proto and map. After loading the floor 3 example, `ProtoMazeCellList` should be the same reference as `UserMazeMap.Cells`, and clearing should empty it while the map stays set. The floor 9 example should replace only the proto. Finally, assigning a list to `clearDrops` and reading it back should return that same list.

@@ -14,19 +14,14 @@
 	
 	Dictionary<int, ProtoUserScene> _userSceneList;
 
-	private List<List<string>> _clearDrops;
-
 	public string worldtype = "normal";
-	private ProtoUserMaze _protomaze;
-	private ProtoMazeMap _protomazemap;
-	private List<ProtoMazeMapCell> _protomazecelllist;	
 	
 	public SceneBusinessObject(CommandChannel channel) {
 		_channel = channel;
 		
 		_userSceneList = new Dictionary<int, ProtoUserScene>();
-		_clearDrops = new List<List<string>>();
-		_protomazecelllist = new List<ProtoMazeMapCell>();
+		clearDrops = new List<List<string>>();
+		ProtoMazeCellList = new List<ProtoMazeMapCell>();
 	}
 	
 	public void AddSceneToList(ProtoUserScene sceneData) {
@@ -71,14 +66,7 @@
 		}
 	}
 
-	public List<List<string>> clearDrops{
-		get{
-			return _clearDrops;
-		}
-		set{
-			_clearDrops = value;
-		}
-	}
+	public List<List<string>> clearDrops { get; set; }
 	
 	public void InitBusinessObject(List<ProtoUserScene> userSceneDatas)
 	{
@@ -114,54 +102,32 @@
 	/// </summary>
 	public override void ClearBusinessObject() {
 		_userSceneList.Clear();
-		_clearDrops.Clear();
-		_protomazecelllist.Clear();
+		clearDrops.Clear();
+		ProtoMazeCellList.Clear();
 	}
 
 	//maze
-	public ProtoUserMaze UserMazeProto
-	{
-		get {
-			return _protomaze;
-		} set {
-			_protomaze = value;
-		}
-	}
+	public ProtoUserMaze UserMazeProto { get; set; }
 
-	public ProtoMazeMap UserMazeMap
-	{
-		get {
-			return _protomazemap;
-		} set {
-			_protomazemap = value;
-		}
-	}
+	public ProtoMazeMap UserMazeMap { get; set; }
 
-	public List<ProtoMazeMapCell> ProtoMazeCellList
-	{
-		get {
-			return _protomazecelllist;
-		}
-		set{
-			_protomazecelllist = value;
-		}
-	}
+	public List<ProtoMazeMapCell> ProtoMazeCellList { get; set; }
 
 	/// <summary>
-	/// If no map matches CurrentFloorId, the previous map and cell list are kept, though _protomaze
-	/// is still replaced.
+	/// If no map matches CurrentFloorId, the previous map and cell list are kept, though
+	/// UserMazeProto is still replaced.
 	/// </summary>
 	public void InitMazeObject(ProtoUserMaze usermazedata) {
 
-		_protomaze = usermazedata;
+		UserMazeProto = usermazedata;
 		foreach (ProtoMazeMap map in usermazedata.Maps) {
 			
 			if(map.FloorId == usermazedata.CurrentFloorId)
 			{
-				_protomazemap = map;
+				UserMazeMap = map;
 				// Refers to the same list object as the map's Cells, so ClearBusinessObject
 				// empties that list too.
-				_protomazecelllist = _protomazemap.Cells;
+				ProtoMazeCellList = map.Cells;
 				break;
 			}
 			
@@ -173,14 +139,14 @@
 	/// arrive_box_event in that order.
 	/// </summary>
 	public void RefreshMazeObject(ProtoUserMaze usermazedata){
-		_protomaze = usermazedata;
+		UserMazeProto = usermazedata;
 		
 		foreach (ProtoMazeMap map in usermazedata.Maps) {
 			
 			if(map.FloorId == usermazedata.CurrentFloorId)
 			{
-				_protomazemap = map;
-				_protomazecelllist = _protomazemap.Cells;
+				UserMazeMap = map;
+				ProtoMazeCellList = map.Cells;
 				break;
 			}
 		}
